Work-injury cases give no warning before they expire. The simulation ignores an open case until its deadline has passed, then cuts the audit rating, charges the lawsuit cost and closes the case as disputed. The case text for a serious injury does not mention a deadline at all.

Players should get a reminder in the event log when three days remain and again when one day remains, with the last one also broadcast. Each should say which step is outstanding and whether a held claim would be lost. The injury case text should state the time limit. Penalties for overdue cases stay as they are.

The update loop treats an open work-injury case in one of two ways. While world.GameMinute is at or below the case's DeadlineMinute it hits a bare continue, and one minute later it takes the full penalty: AdjustRating with -8, LawsuitCost off the balance, an announcement that the case is overdue, and ResolveCase with DisputeLiability. Nothing happens in between, so the first signal the player gets from this loop arrives together with the punishment.

The case text makes this worse for injuries. In OpenCase the death body names a limit of DeadlineDays days and warns of audit and lawsuit risk, but the injury body only says that the HR process must start and be filed in the ethics panel. Both kinds go through the same OpenWorkInjuryCase call, which receives no isDeath argument, so they probably get the same deadline. The loop certainly does not tell them apart. An injury case therefore carries a penalty that its own text never mentions.

There is a second, quieter loss. OnCaseResolved only passes a deferred claim on for ConfirmCompensation, and its comment says that any other resolution discards the claim without a payout. An overdue case is closed as DisputeLiability, so a held amount goes with it. That is worth saying while the player can still act, because the overdue message does not mention it.

I want the reminder to live where the deadline is already judged. The branch that now just continues is exactly the set of open cases still on time, so it becomes a call to RemindIfDue followed by the same continue. The boundary stays untouched: the deadline minute itself still counts as on time, and the penalty path starts at the same moment as before.

Two stages seem right, three days and one day, held in ReminderDays in ascending order. Walking the array from the smallest value means the first stage that matches is the most urgent one. If a long time step takes a case from four days left to half a day left, the player gets the one-day reminder alone, not a stale three-day notice followed at once by a second one. If a step jumps past the deadline, only the existing overdue handling runs.

The loop runs on every simulation update with a positive delta, so each stage has to fire only once. I considered leaning on the announcement cooldown, which is already keyed per case and lasts MinutesPerDay. That does not fit: the three-day window is longer than one day, so a cooldown would let the same notice repeat, and the event log call takes no cooldown argument at all. A small dictionary from case id to the last stage sent is more precise. A stage is skipped when the stored value is less than or equal to it, which lets 3 be followed by 1 but never the reverse.

That dictionary follows the life of HrConfirmedCaseIds, which is also keyed by case id. Reset clears it, and OnCaseResolved removes the entry for the resolved case, so closed cases leave nothing behind. It shares the existing limitation that the static state is common to every world, and I see no reason to solve that for one collection only.

The reminder text has to be useful, so it names the outstanding step. If IsHrConfirmed is true for the case, the wait is on the ethics ruling; otherwise it is on HR confirming the material. The ethics screen already checks the same flag for the selected case, so the reminder and the panel should agree. The text then adds the held claim, if there is one, and ends with the audit penalty and the lawsuit cost taken from LawsuitCost, so that the figure cannot drift from what is charged.

Finding the held claim needs the staff id, and the code that recovers it from SourceEvent sits inside OnCaseResolved. I move it into GetStaffId and use it in both places. A null or non-GUID SourceEvent still gives null; for a reminder that simply means no sentence about a claim. Since the prefix is written by OpenCase and stripped by this helper, I give it one constant, SourceKeyPrefix, with the same value as today, so existing source keys still match.

On channels, I send both stages to the event log with the Info severity and broadcast only the last one. Announcing every stage for every case could get noisy when several people are hurt in one operation. The broadcast shares its code, headline, priority and cooldown length with the overdue announcement, so I pull that construction into Announce. The overdue message and its key, hr.win. plus the case id, stay identical. The reminder uses a separate key, hr.win.remind. plus the id, so that its cooldown should not swallow an overdue notice that follows within a day.

Take a case with DeadlineMinute 10080, an unconfirmed file and a held claim of 40000. At GameMinute 5759 there are 4321 minutes left, and neither the present code nor the new code does anything. At 5760 there are 4320 left, exactly three days. Today the loop continues silently; with the change one log entry says that no more than 3 days remain, that HR confirmation is pending, and that the held claim of 40,000 lapses if the deadline is missed. The grouping separator follows the current culture.

With the same case at 8640, 1440 minutes are left. Today that is silent again. With the change the one-day reminder goes to the log and is broadcast, and if HR has confirmed in the meantime it says that the ethics ruling is what is missing. At 10080 nothing new is sent, because stage 1 is already recorded. At 10081 the overdue branch runs as it does today, with the 8 rating points and the 25,000 charge. The wording says no more than N days on purpose, since a large step can land anywhere inside the window.

The injury body gains the limit and the risk warning, using DeadlineDays just as the death body does. That is a visible text change, but only for cases opened from then on. The signatures of OpenCase, OnCaseResolved, Reset and Update do not change, so the vitals, friendly-fire and engine callers need no attention. One thing still to check is whether anything compares the injury text literally, which seems unlikely.

Tests should pin the boundaries first: nothing at 4321 minutes left, one log entry at 4320, no repeat on the next update, and a second entry plus a broadcast at 1440. A jump from outside the window to under a day should give exactly one reminder, and a jump past the deadline should give none, only the penalty. I would also cover the two step texts, the claim sentence with and without a deferred claim, and Reset allowing a reminder to be sent again for the same case id.

@@ -4,7 +4,8 @@
  * until Reset clears it. RegisterDeferredClaim and OpenCase mark the staff member as
  * claim-blocked. OpenCase also opens an ethics case whose SourceEvent "workinjury.{id}" later lets
  * OnCaseResolved recover the staff id, lift the block and, on ConfirmCompensation, hand the stored
- * amount to insurance. Update penalises and closes cases whose deadline has passed.
+ * amount to insurance. Update sends staged reminders while a case nears its deadline, then
+ * penalises and closes cases whose deadline has passed.
  */
 using FendeZa.Core.Events;
 using FendeZa.Core.Personnel;
@@ -14,6 +15,7 @@
 /// <summary>
 /// 工伤认定流程（HR → 伦理）。
 /// HR 确认后，理赔走伦理面板审批（确认赔付）或驳回。
+/// 期限临近时分档提醒，超期则处罚并结案。
 /// </summary>
 public static class WorkInjuryDeterminationSystem
 {
@@ -25,11 +27,26 @@
     private const int MinutesPerDay = 1440;
 
     /// <summary>
+    /// Precedes the staff id in the SourceEvent of every case opened here.
+    /// </summary>
+    private const string SourceKeyPrefix = "workinjury.";
+
+    /// <summary>
+    /// Reminder stages in days left before the deadline. Keep them ascending: the first entry is
+    /// the last and most urgent stage.
+    /// </summary>
+    private static readonly int[] ReminderDays = [1, 3];
+
+    /// <summary>
     /// Staff whose claims IsClaimBlocked reports as blocked until their case is resolved.
     /// </summary>
     private static readonly HashSet<Guid> PendingClaimStaffIds = [];
     private static readonly HashSet<string> HrConfirmedCaseIds = [];
     /// <summary>
+    /// Holds the most urgent reminder stage already sent, per open case.
+    /// </summary>
+    private static readonly Dictionary<string, int> SentReminderDays = [];
+    /// <summary>
     /// Holds the claim amount per staff member; registering the same person again overwrites the
     /// earlier amount.
     /// </summary>
@@ -40,6 +57,7 @@
     {
         PendingClaimStaffIds.Clear();
         HrConfirmedCaseIds.Clear();
+        SentReminderDays.Clear();
         DeferredClaims.Clear();
     }
 
@@ -62,7 +80,7 @@
     {
         if (person.Type == PersonnelType.DClass) return;
 
-        var sourceKey = $"workinjury.{person.Id}";
+        var sourceKey = $"{SourceKeyPrefix}{person.Id}";
         // Allows only one unresolved case per staff member, but a new case can open once the
         // previous one is resolved.
         if (world.EthicsCases.Any(c => !c.IsResolved && c.SourceEvent == sourceKey))
@@ -73,7 +91,7 @@
         var headline = isDeath ? $"工伤认定 — {person.Name}（阵亡）" : $"工伤认定 — {person.Name}（重伤）";
         var body = isDeath
             ? $"{person.Name} 在站点行动中阵亡。人事与伦理委员会须在 {DeadlineDays} 日内完成工伤认定与理赔程序，否则将面临审计与诉讼风险。"
-            : $"{person.Name} 受重伤。须启动 HR 工伤认定流程并在伦理面板备案。";
+            : $"{person.Name} 受重伤。须启动 HR 工伤认定流程并在伦理面板备案，且须在 {DeadlineDays} 日内完成认定，否则将面临审计与诉讼风险。";
 
         EthicsSystem.OpenWorkInjuryCase(world, headline, body, person.Name, sourceKey);
     }
@@ -104,12 +122,11 @@
         if (ethicsCase.Type != EthicsCaseType.WorkInjuryDetermination)
             return;
 
-        // Stripping the prefix recovers the staff Guid. A null or non-GUID SourceEvent leaves
-        // staffId null, so only the HR flag is cleared.
-        var staffIdStr = ethicsCase.SourceEvent?.Replace("workinjury.", "");
-        Guid? staffId = Guid.TryParse(staffIdStr, out var parsed) ? parsed : null;
+        // Without a staff id, only the HR flag and the reminder stage are cleared.
+        var staffId = GetStaffId(ethicsCase);
 
         HrConfirmedCaseIds.Remove(ethicsCase.Id);
+        SentReminderDays.Remove(ethicsCase.Id);
 
         // For any other resolution, the deferred claim is discarded below without any payout.
         if (resolution == EthicsResolution.ConfirmCompensation && staffId.HasValue)
@@ -128,6 +145,66 @@
         }
     }
 
+    /// <summary>
+    /// Strips the prefix from SourceEvent to recover the staff Guid. A null or non-GUID
+    /// SourceEvent gives null.
+    /// </summary>
+    private static Guid? GetStaffId(EthicsCase ethicsCase) =>
+        Guid.TryParse(ethicsCase.SourceEvent?.Replace(SourceKeyPrefix, ""), out var parsed) ? parsed : null;
+
+    /// <summary>
+    /// Sends the reminder for the stage an open case has reached, at most once per stage.
+    /// </summary>
+    private static void RemindIfDue(GameWorld world, EthicsCase caseItem)
+    {
+        // The stages ascend, so the first match is the most urgent one. A long time step that
+        // skips a stage therefore sends one reminder, not two.
+        foreach (var days in ReminderDays)
+        {
+            if (caseItem.DeadlineMinute - world.GameMinute > days * MinutesPerDay)
+                continue;
+
+            if (SentReminderDays.TryGetValue(caseItem.Id, out var sentDays) && sentDays <= days)
+                return;
+
+            SentReminderDays[caseItem.Id] = days;
+            SendReminder(world, caseItem, days);
+            return;
+        }
+    }
+
+    private static void SendReminder(GameWorld world, EthicsCase caseItem, int days)
+    {
+        var pendingStep = IsHrConfirmed(caseItem.Id) ? "待伦理委员会裁定" : "待 HR 确认工伤材料";
+        // An overdue case is closed without compensation, which discards the held claim.
+        var claimNote = GetStaffId(caseItem) is { } staffId && DeferredClaims.TryGetValue(staffId, out var deferred)
+            ? $"，暂存理赔 {deferred.Claim:N0} 超期即作废"
+            : "";
+        var message = $"{caseItem.RelatedPersonName} 工伤认定距期限不超过 {days} 日，{pendingStep}{claimNote}。"
+            + $"超期将触发审计扣分与诉讼费用 {LawsuitCost:N0}。";
+
+        world.AddEvent("工伤认定", message, GameEventSeverity.Info);
+
+        // Only the last stage is broadcast; earlier ones stay in the event log.
+        if (days == ReminderDays[0])
+            Announce(world, message, $"hr.win.remind.{caseItem.Id}");
+    }
+
+    /// <summary>
+    /// Broadcasts an HR warning. The cooldown for each key lasts one day (1440 minutes).
+    /// </summary>
+    private static void Announce(GameWorld world, string message, string cooldownKey)
+    {
+        world.Cassie.Enqueue(new Cassie.CassieAnnouncement
+        {
+            Code = "HR-WIN-01",
+            Headline = "人事通告",
+            Message = message,
+            Priority = Cassie.CassiePriority.Warning,
+            GameMinute = world.GameMinute
+        }, cooldownKey: cooldownKey, cooldownMinutes: MinutesPerDay);
+    }
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0)
@@ -144,22 +221,21 @@
             // A case is overdue only once GameMinute passes DeadlineMinute; the deadline minute
             // itself still counts as on time.
             if (world.GameMinute <= caseItem.DeadlineMinute)
+            {
+                RemindIfDue(world, caseItem);
                 continue;
+            }
 
             // Each overdue case costs 8 rating points and 25,000 balance once, because it is
             // resolved at the end of this iteration.
             AuditSystem.AdjustRating(world, -8, "工伤认定超期");
             world.Balance -= LawsuitCost;
 
-            // The cooldown is keyed per case and lasts one day (1440 minutes).
-            world.Cassie.Enqueue(new Cassie.CassieAnnouncement
-            {
-                Code = "HR-WIN-01",
-                Headline = "人事通告",
-                Message = $"{caseItem.RelatedPersonName} 工伤认定超期，审计与诉讼风险已触发。",
-                Priority = Cassie.CassiePriority.Warning,
-                GameMinute = world.GameMinute
-            }, cooldownKey: $"hr.win.{caseItem.Id}", cooldownMinutes: MinutesPerDay);
+            // The key is per case and differs from the reminder's key.
+            Announce(
+                world,
+                $"{caseItem.RelatedPersonName} 工伤认定超期，审计与诉讼风险已触发。",
+                $"hr.win.{caseItem.Id}");
 
             EthicsSystem.ResolveCase(world, caseItem.Id, EthicsResolution.DisputeLiability);
         }
